The window around the content can only be cleared one region at a time. A caller who wants the content to have the whole window must hide menu, branding, navigation and toolbar separately, and must remember which of them were showing in order to put them back. Any other code that shows a region meanwhile breaks the view. Please let callers switch the main window to a content-only view and back in one step, and ask whether it is on. Requests to show or hide a surrounding region made meanwhile should take effect on return. Outside that view nothing should change.

Today each region around the content has its own Show method, and each one does a single thing: it writes Visible or Collapsed straight to its region. ShowMenu(false) collapses MenuRegion, ShowToolBar(true) makes ToolBarRegion visible, and nothing ties the calls together. That is fine for a lasting choice about one region, but it is a poor base for a temporary state that covers four of them, because the window keeps no notion of what was wanted before.

Take a window whose menu and navigation are Visible while branding and toolbar are Collapsed. A caller who wants only the content calls the four methods with false, and all four are then Collapsed. To go back, the obvious move is to call the four with true, and that gives Visible for all of them, so branding and toolbar appear although they were never meant to. The only way round it at present is for every caller to read the four Visibility values through the region properties first and write them back later.

The second weakness is interference. While one caller has the surroundings hidden, another part of the program may call ShowToolBar(true) for a perfectly good reason. Under the present line the toolbar appears at once in the middle of the content-only view. If the first caller then restores its own snapshot, the toolbar goes back to Collapsed and the second request is lost. No caller can repair that from outside, since only the window sees both requests. So the state belongs here, next to the Show methods.

I add one method, ShowContentOnly, taking a bool like its neighbours, and a read-only IsContentOnly. Behind them is a dictionary from region to the Visibility it should have once the view ends. Entering the view stores the current value of MenuRegion, BrandingRegion, NavigationRegion and ToolBarRegion and collapses each one. Leaving takes each stored value out and writes it back. With the example above, entering stores Visible, Collapsed, Visible, Collapsed in that order, and leaving produces exactly those four values again.

The four single-region methods then go through a small private helper. If a value is held for the region, the helper replaces the held value and leaves the screen alone; otherwise it writes the region's Visibility just as the present lines do. So ShowToolBar(true) during the view keeps ToolBarRegion Collapsed, changes its held value from Collapsed to Visible, and the toolbar appears on return. Outside the view the dictionary is empty, and the same call sets Visible immediately, which is the result callers get now. Code that merely creates the window, as DefaultLayoutService does with new MainWindow(), notices nothing.

I consider a plain bool flag plus four separate fields, but the dictionary answers both questions by itself: whether the view is on, and what each region should return to. IsContentOnly is simply whether anything is held, so the two cannot drift apart. I also prefer storing a Visibility over storing a bool. A caller can set a region to Hidden through its property, and a bool would bring that back as Collapsed or Visible. Storing the value itself returns Hidden as Hidden.

Repeated calls need care. A second ShowContentOnly(true) must not take a fresh snapshot, because it would record four Collapsed values and forget the real ones. ShowContentOnly(false) without a prior entry must not touch anything either. Both are covered by returning early when the requested state equals the current one. This also means the view is a switch and not a counter: two entries followed by one exit end it, which fits the other bool-taking methods.

On the way out, I remove a region's held value before writing its Visibility. Changing Visibility can run handlers, and a handler that calls a Show method for a region already released should reach the screen instead of updating a value nobody will read. I loop over a fixed array of the four regions and not over the dictionary, so a held value that changes during the loop cannot upset the enumeration.

Two limits are worth stating. ContentRegion is never held, so the view does not force it to be visible; if the content is collapsed, the caller still has to show it. And someone who writes MenuRegion.Visibility directly bypasses the helper: the menu shows at once, and leaving the view then overwrites that value with the held one. Blocking that would mean changing the public region properties, which is not worth it. The full-screen overlay is probably independent, as it should not write to these four regions, but opening it during the view is worth checking by hand.

Tests should pin the mixed case first: two regions visible, two collapsed, enter, leave, same four values. Then a ShowToolBar(true) made during the view, with the toolbar still Collapsed before the exit and Visible after it, and the mirror case with ShowMenu(false). A double entry followed by one exit must restore the first snapshot, a Hidden region must come back Hidden, and IsContentOnly must be false, true and false again across one round trip. The comments at the top and on ShowMenu need to mention the new behaviour, since a Show call no longer always acts at once.

@@ -1,9 +1,11 @@
 /*
  * Main shell window split into named regions: full-screen overlay, menu, branding, navigation,
  * content and toolbar. Callers reach each region through a read-only property and show or hide it
- * with the matching Show method. The constructor lets an optional IAppCustomizationService, looked
+ * with the matching Show method. The regions around the content can also be put away together and
+ * brought back as they were. The constructor lets an optional IAppCustomizationService, looked
  * up in the component registry, adjust the window once its components exist.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Syrevex.Shared.Core.ComponentServices;
@@ -47,6 +49,17 @@
         public ContentControl ToolBarRegion
         { get { return _toolBarRegion; } }
 
+        // The visibility each surrounding region gets back when the content-only view ends.
+        // Empty outside that view.
+        private readonly Dictionary<ContentControl, Visibility> _heldVisibilities =
+            new Dictionary<ContentControl, Visibility>();
+
+        /// <summary>
+        /// Whether the regions around the content are put away by ShowContentOnly.
+        /// </summary>
+        public bool IsContentOnly
+        { get { return _heldVisibilities.Count > 0; } }
+
         /// <summary>
         /// The overlay and the main grid are toggled opposite each other, so one of the two is
         /// visible at a time. Both use Hidden rather than Collapsed, so the hidden one keeps its
@@ -60,21 +73,22 @@
 
         /// <summary>
         /// Unlike the overlay, the single regions use Collapsed, so a hidden region gives up its
-        /// layout space.
+        /// layout space. During the content-only view, a call for a region around the content
+        /// takes effect when that view ends.
         /// </summary>
         public void ShowMenu(bool show)
         {
-            MenuRegion.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ShowSurroundingRegion(MenuRegion, show);
         }
 
         public void ShowBranding(bool show)
         {
-            BrandingRegion.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ShowSurroundingRegion(BrandingRegion, show);
         }
 
         public void ShowNavigation(bool show)
         {
-            NavigationRegion.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ShowSurroundingRegion(NavigationRegion, show);
         }
 
         public void ShowContent(bool show)
@@ -84,7 +98,43 @@
 
         public void ShowToolBar(bool show)
         {
-            ToolBarRegion.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ShowSurroundingRegion(ToolBarRegion, show);
+        }
+
+        /// <summary>
+        /// Puts away the menu, branding, navigation and toolbar, or brings each back as it was.
+        /// The content region itself is left as it is.
+        /// </summary>
+        public void ShowContentOnly(bool show)
+        {
+            // A repeated call must not record the collapsed state as the one to return to.
+            if (show == IsContentOnly)
+                return;
+
+            ContentControl[] regions = { MenuRegion, BrandingRegion, NavigationRegion, ToolBarRegion };
+            foreach (ContentControl region in regions)
+            {
+                if (show)
+                {
+                    _heldVisibilities.Add(region, region.Visibility);
+                    region.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    Visibility held = _heldVisibilities[region];
+                    _heldVisibilities.Remove(region);
+                    region.Visibility = held;
+                }
+            }
+        }
+
+        private void ShowSurroundingRegion(ContentControl region, bool show)
+        {
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (_heldVisibilities.ContainsKey(region))
+                _heldVisibilities[region] = visibility;
+            else
+                region.Visibility = visibility;
         }
 
         #endregion
